A wire is built through a series of `Add` calls on `BRepLib_MakeWire`, but `Error` reports only one status for the whole builder. When a long chain comes out empty or incomplete, the caller cannot tell which call went wrong unless it checks `Error` by hand after every `Add`.

The builder should remember the status that each completed `Add` call left behind and let callers read these statuses in call order, without being able to alter them. This must cover all three `Add` overloads. Existing `Add` and `Error` usage must keep working as it does now.

Each of the three `Add` overloads passes its argument to `Module1.alga` and returns `void`. The only feedback comes from `Error`, which calls `Module1.alfz` with the native instance and casts the result to `BRepLib_WireError`. It takes no argument that says which `Add` is meant, so it can only describe the builder as a whole at the moment it is called. The comment there tells callers to check it after the `Add` calls, because a bad connection gives an empty wire and not an exception.

That makes failures hard to locate. Nothing throws at the `Add` that introduces the bad connection, so a caller who follows the comment learns only at the end that something went wrong. A later `Add` probably also updates the status that the native object holds, in which case the status of an earlier failure can be overwritten before anyone reads it. I have not checked the native side for this, but the missing position is reason enough for the change.

Take a caller who adds edges e0, e1, e2 and e3 one at a time, where e2 does not touch the wire built from e0 and e1. With the present code there are four calls to `alga`, and a final `Error` call returns one value. Whatever that value is, it does not contain the number 2. With the new code, `AddStatuses` has a `Count` of 4 after the same calls, and the entry at index 2 is the status that was read immediately after e2 was passed in. The caller can go straight to that edge.

The simplest alternative is to let `Add` return the status. I reject it because changing `void` to `BRepLib_WireError` breaks compiled callers, and it also breaks code that converts `Add` to an `Action` delegate. It would also leave the bookkeeping to every caller. Another option is a separate method that takes a sequence of edges and reports on each one, but it would help only callers who switch to it, and it would not cover wires or lists mixed into the same construction. Keeping the record inside the builder serves all three overloads and leaves their signatures alone.

I do not want the builder to decide which status means success. `Error` only maps the native value by number, and the code around it names no individual member of `BRepLib_WireError`. The record therefore stores every status, including those of calls that went well, and the caller compares them just as it compares the result of `Error` today. This is also why the property is called `AddStatuses`: a name that promised only errors would be misleading.

The record has to be taken directly after `alga` returns, before any other call can touch the builder. A small private method, `RecordStatus`, does this by appending the result of `Error` to a list, and each overload calls it before its existing `GC.KeepAlive(this)`. Going through `Error` keeps the cast in one place. The cost is one extra status read and one list entry for each `Add`, which should be small next to the connection work.

There are limits that the comments must state. The overloads for `TopTools_ListOfShape` and `TopoDS_Wire` make one native call for a whole set of edges, so they produce one entry each, and that entry cannot single out a bad edge within the set. A call that throws before it reaches `RecordStatus` leaves no entry. For example, `Add` with a null `TopoDS_Wire` still throws when `W.NativeInstance` is evaluated, and `Count` stays where it was. The index therefore counts completed calls, not attempted ones.

The property exposes the list through `AsReadOnly`, so callers cannot add or remove entries by casting the result back to a `List`. It is a live view and not a snapshot, which means that a caller who holds it sees later entries appear. The usual `List` rule applies too: calling `Add` on the builder while enumerating the view makes the enumeration throw. The list needs `System.Collections.Generic`, and the comments on `Error` should now point to the record for the question of which call failed.

A test should build the four-edge case and assert that `Count` is 4 and that each entry equals what `Error` returns right after the corresponding call. It should also check that a fresh builder has an empty record, that adding a wire or a list of several edges yields exactly one entry, that a null argument yields none, and that reading `AddStatuses` does not change the result of `Error`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 namespace TELVIBEX.Occt
@@ -25,6 +26,30 @@
         /// </summary>
         public new global::BRepLib_MakeWire* NativeInstance => (global::BRepLib_MakeWire*)_NativeInstance;
 
+        private readonly List<BRepLib_WireError> _addStatuses = new List<BRepLib_WireError>();
+
+        /// <summary>
+        /// Returns the error status left by each completed Add call, in call order.
+        /// The entry at index i belongs to the i-th Add call, counted from zero, whichever
+        /// overload was used. Calls that went well have an entry too.
+        /// - Warning: a list or a wire is added by a single call and gives a single entry.
+        /// An Add call that throws gives no entry.
+        /// </summary>
+        /// <remarks>
+        /// This is a read-only live view. It grows with every further Add call.
+        /// </remarks>
+        public IReadOnlyList<BRepLib_WireError> AddStatuses => _addStatuses.AsReadOnly();
+
+        /// <summary>
+        /// Stores the status of the Add call that has just returned from the native side.
+        /// </summary>
+        private void RecordStatus()
+        {
+            // Error holds one value for the whole builder, so it has to be read before the
+            // next Add call.
+            _addStatuses.Add(Error());
+        }
+
         /// <summary>
         /// Adds a new set of connected edges to the wire under construction.
         /// </summary>
@@ -34,6 +59,8 @@
             // All three Add overloads route to alga and differ only in the native type passed.
             // Every edge in L must connect to the wire built so far.
             Module1.alga(NativeInstance, L.NativeInstance);
+            // One status stands for the whole list. It does not single out a bad edge in L.
+            RecordStatus();
             GC.KeepAlive(this);
         }
 
@@ -45,6 +72,8 @@
         {
             // The edges of W are added as one connected set. A null W throws before the call.
             Module1.alga(NativeInstance, W.NativeInstance);
+            // One status stands for all edges of W.
+            RecordStatus();
             GC.KeepAlive(this);
         }
 
@@ -57,16 +86,20 @@
             // This adds one edge per call. To get a longer chain, call it again and again, with
             // each edge connected to the wire so far.
             Module1.alga(NativeInstance, E.NativeInstance);
+            // Adding edge by edge gives one status per edge, so a bad edge can be located.
+            RecordStatus();
             GC.KeepAlive(this);
         }
 
         /// <summary>
-        /// Returns the error status.
+        /// Returns the current error status of the builder as a whole.
+        /// To find out which Add call went wrong, see <see cref="AddStatuses"/>.
         /// </summary>
         public BRepLib_WireError Error()
         {
             // This maps by number into BRepLib_WireError. Check it after the Add calls, since a
-            // bad connection gives an empty wire and not an exception.
+            // bad connection gives an empty wire and not an exception. RecordStatus also reads
+            // it after each Add call to fill AddStatuses.
             global::BRepLib_WireError ret = Module1.alfz(NativeInstance);
             GC.KeepAlive(this);
             return (BRepLib_WireError) ret;
